When Panel_GroupPopup is shown with animation, the whole panel grows from nothing, and the title, message, cost and buttons all arrive as one block. Nothing can be read while it grows, and the choices appear at the same moment as the text that explains them.

An animated popup should open at close to full size and then present its contents in reading order: title, message, cost, and finally the buttons together. Parts that a popup does not use must not leave a pause. The entrance may take longer than today's 0.25 seconds, but must finish within half a second. Showing without animation stays as it is.

Today OnBeforeShow animates exactly two things. It sets AnimateTransform to Vector3.zero and scales it to Vector3.one over PANEL_ANIMATE_IN with Ease.OutBack, and it fades AnimateCanvas from 0 to 1 over the same 0.25 seconds. Nothing in that method knows about the title, the message, the cost block or the buttons, so they can only move with the panel as a single block.

That causes two visible weaknesses. Because the panel starts at zero scale, the text is too small to read for the early part of the animation, and it is also nearly transparent then. The buttons also reach full size at the same instant as the message, so the eye gets no hint that the text comes before the choice. For a purchase, the price gets no moment of its own either.

I keep the animation of the panel itself, with the same duration and ease, but start it from a scale of 0.8 instead of zero. Its text then has close to its final size from the first frame. The contents follow on top of that movement: the first one starts at 0.1 seconds, each later one starts 0.06 seconds after the one before it, and each takes 0.2 seconds. These numbers become constants beside PANEL_ANIMATE_IN, so that the timing can be tuned in one place.

Texts and objects need different treatment. Text that grows from zero is unreadable while it grows, which is the very problem I want to remove, so the title and message fade in at their final size. The cost block and the buttons are objects to notice rather than read, so they pop in from zero scale with Ease.OutBack, which matches the movement of the panel. I fade the texts with DOTween.ToAlpha on their color property, because that needs nothing beyond the color that ButtonClass already sets on the same text type.

The alternative would be to give each tween its own delay and leave them all independent. Then every tween would need its own kill when the panel is destroyed, and restarting the entrance would mean finding all of them again. One DOTween Sequence with the panel as its id holds the whole entrance together, and a single DOTween.Kill(this) reaches it.

This changes OnDestroy. It currently kills tweens by AnimateTransform, by AnimateCanvas and by the panel. Once the scale and the fade are nested in the sequence, DOTween no longer finds them by their own targets, because filtered operations act on the sequence that owns them. The first two calls would match nothing that this class starts, so I drop them, keep DOTween.Kill(this), and rewrite the comment to say why it is enough.

Parts that are not in use must take no time. Some callers, such as GroupInputField, pass string.Empty as the title, and that probably leaves the title object switched off. Each helper therefore checks activeSelf and returns the start time unchanged when the object is inactive, so the next part moves up. I use activeSelf and not activeInHierarchy because the panel itself may still be inactive when OnBeforeShow runs, and then every part would look unused.

The active state has to be settled before the entrance is built. In ShowPurchase, SetCost already comes after Initialise and before panel.Show(), so the cost block is active in time. Until now only the first half of that order was explained in the comment there. The second half now matters as well, because a cost set after Show would miss its step, so I extend the comment.

Take a popup with no title, a message, no cost and two buttons. Under the present lines everything starts at scale 0 and alpha 0 and comes to rest together at 0.25 seconds. Under the new lines the panel goes from 0.8 to 1 in those same 0.25 seconds, the message fades in from 0.1 to 0.3, and both buttons pop in from 0.16 to 0.36. The missing title and cost add no gap.

The longest case is a purchase popup with a title. The title starts at 0.1, the message at 0.16, the cost at 0.22 and the buttons at 0.28 seconds, so the last movement ends at 0.48. Today the same popup is complete at 0.25. The entrance is longer, but it stays below half a second, and the title and message are at rest by 0.36.

I start both buttons at the same time. A stagger between them would suggest that one choice ranks above the other. A button that has been hidden is skipped by the same activeSelf check. ButtonClass keeps its GameObject private, so it gets a small read-only property that the panel can use to include the button in the entrance.

The resting values deserve care. The helpers read the current alpha or scale of each part and animate back to it, so a prefab with a slightly transparent message or a scaled button keeps its look. If an animated show happened while an earlier entrance was still running, those reads would pick up half-finished values. For that reason OnBeforeShow first calls DOTween.Kill(this, true), which completes the running sequence before anything is read. On a fresh panel it finds nothing.

Two things in the prefab still have to be checked. If a layout group around the buttons or the cost block uses child scale, popping from zero could shift its neighbours. If a button runs its own scale animation on the same object when it is pressed, a very early tap could compete with the entrance. Neither affects the final state in a normal show, but both are worth a look on a device.

A test should pin down the timeline and not the look. After an animated show with every part present, the buttons should be at zero scale at the start, and after 0.48 seconds all scales and alphas should equal the values they had before the show. With the title and cost inactive, the sequence should last 0.36 seconds. A show with showAnimation false should return before touching anything, as it does now, and destroying the panel halfway should leave no tween with the panel as its id.

@@ -47,6 +47,26 @@
         private const float PANEL_ANIMATE_OUT = 0.25f;
 
         /// <summary>
+        /// Scale the panel grows from, large enough for its text to be readable at once.
+        /// </summary>
+        private const float PANEL_ANIMATE_IN_SCALE = 0.8f;
+
+        /// <summary>
+        /// Time from the start of the entrance until the first content appears.
+        /// </summary>
+        private const float CONTENT_ANIMATE_DELAY = 0.1f;
+
+        /// <summary>
+        /// Time between the starts of two contents that follow each other.
+        /// </summary>
+        private const float CONTENT_ANIMATE_STAGGER = 0.06f;
+
+        /// <summary>
+        /// Time each content takes to appear.
+        /// </summary>
+        private const float CONTENT_ANIMATE_IN = 0.2f;
+
+        /// <summary>
         /// Asks the UI manager for the black background fader behind this popup.
         /// </summary>
         public override eBackgroundFaderType BackgroundFaderType { get { return eBackgroundFaderType.Black; } }
@@ -104,7 +124,8 @@
             };
 
             panel.InitialiseButtons(purchase, cancel);
-            // This must come after Initialise, because Initialise switches the cost object off.
+            // This must come after Initialise, because Initialise switches the cost object off,
+            // and before Show, because the entrance only includes contents that are active by then.
             panel.SetCost(costType, costAmount);
             
             panel.Show();
@@ -177,9 +198,11 @@
         #region Base Method Overrides
 
         /// <summary>
-        /// When animated, the content grows from zero scale with an overshooting ease and fades in
-        /// from alpha 0 to 1, both over 0.25 s. When not animated, scale and alpha are left as they
-        /// are.
+        /// When animated, the panel grows from slightly below full size with an overshooting ease
+        /// and fades in from alpha 0 to 1, both over 0.25 s. Meanwhile its contents start to appear
+        /// in reading order: title, message, cost, then both buttons together. Contents that are
+        /// switched off are skipped without a pause. When not animated, scale and alpha are left as
+        /// they are.
         /// </summary>
         protected override void OnBeforeShow(bool showAnimation)
         {
@@ -188,11 +211,26 @@
                 return;
             }
 
-            AnimateTransform.localScale = Vector3.zero;
-            AnimateTransform.DOScale(Vector3.one, PANEL_ANIMATE_IN).SetEase(Ease.OutBack);
+            // An entrance that is still running is completed first, so the scales and alphas read
+            // below are the resting ones and not values from halfway through.
+            DOTween.Kill(this, true);
+
+            AnimateTransform.localScale = Vector3.one * PANEL_ANIMATE_IN_SCALE;
+            AnimateCanvas.alpha = 0;
             
-            AnimateCanvas.alpha = 0;
-            AnimateCanvas.DOFade(1f, PANEL_ANIMATE_IN);
+            // The panel is the id of the sequence, so DOTween.Kill(this) reaches the whole entrance.
+            var entrance = DOTween.Sequence().SetId(this);
+            entrance.Insert(0f, AnimateTransform.DOScale(Vector3.one, PANEL_ANIMATE_IN).SetEase(Ease.OutBack));
+            entrance.Insert(0f, AnimateCanvas.DOFade(1f, PANEL_ANIMATE_IN));
+
+            var startTime = CONTENT_ANIMATE_DELAY;
+            startTime = InsertTextFade(entrance, TextTitle, startTime);
+            startTime = InsertTextFade(entrance, TextMessage, startTime);
+            startTime = InsertPop(entrance, CostGameObject, startTime);
+
+            // Both buttons share one start time, so neither choice is presented ahead of the other.
+            InsertPop(entrance, ButtonRight.Root, startTime);
+            InsertPop(entrance, ButtonLeft.Root, startTime);
         }
 
         protected override void OnBeforeDestroy()
@@ -204,15 +242,61 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Kills any tweens still targeting the transform, the canvas group or the panel, so
-            // none of them run against a destroyed object.
-            DOTween.Kill(AnimateTransform);
-            DOTween.Kill(AnimateCanvas);
+            // Every tween of the entrance is nested in one sequence that has the panel as its id,
+            // so this single call stops them all before they run against a destroyed object.
             DOTween.Kill(this);
         }
 
         #endregion Base Method Overrides
         
+        #region Entrance
+
+        /// <summary>
+        /// Makes a text transparent and fades it back to the alpha it had, beginning at startTime.
+        /// Texts fade at their final size, so they can be read while they appear. Returns the start
+        /// time for the next content, which is startTime itself when the text is switched off.
+        /// </summary>
+        private static float InsertTextFade(Sequence entrance, GARRAREXTextMeshProUGUI text, float startTime)
+        {
+            // activeSelf is used because the panel around the text may still be inactive here.
+            if (!text.gameObject.activeSelf)
+            {
+                return startTime;
+            }
+
+            var hiddenColor = text.color;
+            var restingAlpha = hiddenColor.a;
+            hiddenColor.a = 0f;
+            text.color = hiddenColor;
+
+            entrance.Insert(startTime, DOTween.ToAlpha(() => text.color, color => text.color = color, restingAlpha, CONTENT_ANIMATE_IN));
+
+            return startTime + CONTENT_ANIMATE_STAGGER;
+        }
+
+        /// <summary>
+        /// Shrinks an object to nothing and pops it back to the scale it had, beginning at
+        /// startTime. Returns the start time for the next content in the same way as
+        /// InsertTextFade.
+        /// </summary>
+        private static float InsertPop(Sequence entrance, GameObject content, float startTime)
+        {
+            if (!content.activeSelf)
+            {
+                return startTime;
+            }
+
+            var contentTransform = content.transform;
+            var restingScale = contentTransform.localScale;
+            contentTransform.localScale = Vector3.zero;
+
+            entrance.Insert(startTime, contentTransform.DOScale(restingScale, CONTENT_ANIMATE_IN).SetEase(Ease.OutBack));
+
+            return startTime + CONTENT_ANIMATE_STAGGER;
+        }
+
+        #endregion Entrance
+
         #region Event Methods
 
         public void OnDismiss()
@@ -254,6 +338,15 @@
             private GARRAREXImage Image;
 
             private Action OnPressed;
+
+            /// <summary>
+            /// The object that Show and Hide switch on and off. The panel animates it during the
+            /// entrance.
+            /// </summary>
+            public GameObject Root
+            {
+                get { return Button; }
+            }
 
             public void Show()
             {
